Each click on the height-slider menu item opens another modeless slider, even when one is already open. The sliders then pile up and all drive the same height. A repeat click should bring the existing slider back to the front. A new slider should open only once the previous one has been closed.

MenuItem_Click_2 builds a fresh SliderForm on every click, hooks its Load event and calls Show. Because the form is modeless, nothing stops a second or third click. Each one adds another window, and every window receives the same sizeSetAction and sizeGetAction, so they all fight over one height. The comment says so openly, and it also admits that the HeightSetSliderForm field only remembers the latest window. The older ones are orphaned and can no longer be reached through the control.

For example, if a user clicks the item twice today, they get two sliders, and the field points at the second. With the new lines, the second click finds that the field holds a form that is not disposed. It restores the form if it is minimised, activates it and returns, so exactly one slider exists. Once the user closes that slider, the form is disposed, because a form shown with Show is disposed when it closes. IsDisposed is then true, so the next click opens a new one as before.

I could keep creating new sliders and close the old one first. That would throw away the position and value the user already set, so reusing the open window is kinder. Checking only for null is not enough, because the field keeps pointing at a closed, disposed form. IsDisposed is the state that actually tells whether the window is gone.

The Load handler currently writes the delegates into whatever HeightSetSliderForm points at. Since that field is public and may be reassigned, the handler should configure the form that is actually loading. It now takes the form from sender, which also removes any dependence on which slider the field happens to hold. The doc comment about copying the delegates current at load time stays true. A test should click twice and check that only one SliderForm is open. It should also close the slider, click again and check that a new slider appears with the delegates assigned.

@@ -63,8 +63,15 @@
 		}
 
 		private void MenuItem_Click_2( object sender, RoutedEventArgs e ) {
-			// Modeless, so several sliders can be open at once; the field keeps only the latest
-			// one.
+			// Only one slider is kept open; a second click brings the open one back to the front
+			// instead of stacking another form that drives the same height.
+			if ( this.HeightSetSliderForm != null && !this.HeightSetSliderForm.IsDisposed ) {
+				if ( HeightSetSliderForm.WindowState == FormWindowState.Minimized ) {
+					HeightSetSliderForm.WindowState = FormWindowState.Normal;
+				}
+				HeightSetSliderForm.Activate();
+				return;
+			}
 			this.HeightSetSliderForm = new SliderForm();
 			HeightSetSliderForm.Load += new EventHandler( HeightSetSliderForm_Load );
 			HeightSetSliderForm.Show();
@@ -75,8 +82,10 @@
 		/// them by then.
 		/// </summary>
 		private void HeightSetSliderForm_Load( object sender, EventArgs e ) {
-			HeightSetSliderForm.sizeSetAction = this.sizeSetAction;
-			HeightSetSliderForm.sizeGetAction = this.sizeGetAction;
+			SliderForm slider = sender as SliderForm;
+			if ( slider == null ) return;
+			slider.sizeSetAction = this.sizeSetAction;
+			slider.sizeGetAction = this.sizeGetAction;
 		}
 		private void MenuItem_Click_3( object sender, RoutedEventArgs e ) {
 			//外部データリスト
